Text filters on lookup columns give wrong results. When someone filters an integer lookup column with starts with, ends with, contains or does not contain, the text they type is what they see in the grid, yet the query tests the stored number against a wildcard pattern. "Open" stored as 7 also finds 70, and partial text finds nothing useful. These filters should select or exclude exactly the rows whose displayed text matches, even if that takes several conditions in nested brackets for one filter. Where no lookup text matches, and for all other operators, results should stay as they are.

The need comes from the order of two steps. For an integer template field with a value list, the code first tries to turn the compare value from display text into a stored value, and only afterwards looks at the comparison operator. For an equality test that order is right. For a text operator it is wrong, because the wildcard ends up wrapped around a stored number rather than around the text that was typed.

Take a lookup with three entries: Open stored as 7, Open - on hold stored as 12, and Closed stored as 17. A starts-with filter on "Open" finds an exact display match, becomes 7, and leaves the StartsWith branch as LIKE with the value 7%. That condition accepts a row storing 7, but also one storing 70 if the table has such a value, and it misses 12, although the text for 12 plainly starts with "Open".

The second failure is partial text. A does-not-contain filter on "hold" has no exact match in that list, so the raw text survives and the condition is NOT LIKE with %hold%. The field holds integers, so no stored number contains those letters and nothing that the user wanted to exclude is excluded. The filter looks active and does practically nothing.

What the user means in both cases is a statement about display text. The value list already holds the mapping, so I can answer that statement in memory: find every entry whose text satisfies the operator, collect the stored values, and compare the field with those values. With the new lines "Open" gives two conditions, equal to 7 and equal to 12, joined by OR. "hold" gives a single condition, not equal to 12.

The joining word follows from the sense of the operator. For the three positive operators a row qualifies if it has any of the values, so the links inside the group are OR. For DoesNotContain a row must avoid all of them, so the comparisons are <> and the links are AND. Using OR there would let practically every row through as soon as two entries matched.

The group also has to hold together beside other filters. The first condition of a group takes the link already worked out for the filter, so AND or the column's own operator stays where it is. If there is more than one condition, the first opens with two brackets and the last closes with two, giving AND ((x) OR (y)). Without that outer pair, the OR would escape from whatever AND precedes it. A single match keeps plain brackets, since it has nothing to hold together.

I consider one condition with an IN operator and reject it. It would be shorter, but it puts a list in Value and uses an operation that the mapping near these lines gives no sign of. Whatever builds the SQL probably quotes or converts Value as one scalar. Repeating = and <> relies only on plain scalar comparisons. The doubled bracket is the one new thing in the output; it still has to be checked that the consumer writes the bracket strings out as they are and does not compare them with a single character.

Another route is to stop resolving the value for text operators and leave the pattern as typed. That would remove the false hit on 70, but "Open%" against an integer field then finds nothing at all. It trades a wrong answer for an empty one, so the matching has to happen against the list.

To match all entries I need to walk the list, and the present resolver does that in two separate loops, one for ValueList and one for UltraDropDown, each stopping at the first equal text. Copying both loops would leave four places that know how to read a lookup. I move the walking into one helper that yields pairs of display text and stored value, and let the exact resolver use it too. It still compares ignoring case and returns the first match in list order. Because the pairs are yielded lazily, it also still stops reading there. An empty drop-down or another kind of list yields nothing, so the input value comes back unchanged.

When nothing matches, I keep the present path. Someone who types 7 into a lookup whose texts contain no digit gets 7% as before, and unmatched text still gets its pattern. This also covers a blank compare value, for which the text search returns an empty list at once. Equals, the ordering operators, Like and NotLike do not enter the search either: the operator is checked before the list is read, and they go straight to the exact resolver.

Entries without a stored value need care. A lookup may have a "None" row whose value is null, and comparing an integer field with an empty string does not find null rows. I leave such entries out of the group, so a contains filter on "n" that also matches "None" finds the other matching values but not the null rows. Finding those would need a null test, which is a separate feature. Entries that share a stored value are reduced to one condition.

There is a small cost and one shift in meaning. A short text such as "e" against a long lookup can produce a condition per entry, which makes a long WHERE clause; lookups of this kind are probably short, so I accept it without a cap. And if a number is typed that also occurs in some display text, such as 17 in "Phase 17", the text now wins over the digits of the stored value. That is consistent with filtering on what the grid shows.

Several comments have to follow. The header speaks of one condition per filter condition, the summary of the method says only that each condition has its own brackets, and the note on the column operator says that every condition after the first shares it. None of these holds for a group. The wildcard branches also deserve a word on when a lookup column still reaches them.

A test should pin down the three-entry list above: starts with "Open" giving = 7 and = 12 with an outer bracket pair and an inner OR, does not contain "Open" giving <> 7 and <> 12 with an inner AND, and does not contain "hold" giving one plainly bracketed <> 12. It should run the first case after a filter on another column and with a second filter under Or, to check the outer links. The same list as a ValueList and as an UltraDropDown should give equal output. Finally, an unmatched text should still give its pattern, and an equality filter on "Open" should still give 7.

@@ -2,7 +2,8 @@
  * Turns the first band of an Infragistics UltraGrid into query inputs and manages its column
  * visibility. Every helper here scans only band 0's columns. The two collectors replace both ref
  * lists with new ones, walk the columns in order, and hand each chosen column to AddConditions,
- * which appends one bracketed WhereCondition per supported filter condition. Only
+ * which appends one bracketed WhereCondition per supported filter condition, or one per matching
+ * stored value when a text filter is applied to a lookup column. Only
  * GetColumnsAndConditions passes a template table, so only its conditions can be renamed to
  * template field and table names and have lookup display text turned back into stored values.
  */
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Appends, never clears: conditions already in the list stay, and this column's conditions
-        /// each get their own brackets.
+        /// each get their own brackets. A text filter on a lookup column can give several conditions,
+        /// which then share an outer pair of brackets.
         /// </summary>
         private static void AddConditions(UltraGrid ultraGrid, 
             UltraGridColumn column, ref List<WhereCondition> whereConditions, GALMETRA.DataManagement.Data.Table selectedTable = null)
@@ -133,37 +135,10 @@
                 if (string.IsNullOrWhiteSpace(usage))
                     return compareValue;
 
-                if (by.ValueList is ValueList vl)
-                {
-                    foreach (var item in vl.ValueListItems)
-                    {
-                        if (string.Equals(Convert.ToString(item.DisplayText, CultureInfo.InvariantCulture), usage,
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            return item.DataValue;
-                        }
-                    }
-                    return compareValue;
-                }
-
-                // A drop-down is searched by its DisplayMember cell, and the ValueMember cell of
-                // the first matching row is returned.
-                if (by.ValueList is UltraDropDown udd)
-                {
-                    var rows = udd.Rows;
-                    if (rows == null || rows.Count == 0)
-                        return compareValue;
-
-                    for (int r = 0; r < rows.Count; r++)
-                    {
-                        var row = rows[r];
-                        var item = row.Cells[udd.ValueMember].Value;
-                        var display = Convert.ToString(row.Cells[udd.DisplayMember].Value, CultureInfo.InvariantCulture);
-
-                        if (string.Equals(display, usage, StringComparison.OrdinalIgnoreCase))
-                            return item;
-                    }
-                    return compareValue;
+                foreach (var entry in GetLookupEntries(by))
+                {
+                    if (string.Equals(entry.Key, usage, StringComparison.OrdinalIgnoreCase))
+                        return entry.Value;
                 }
 
                 return compareValue;
@@ -186,8 +161,8 @@
             }
 
             var columnFilter = ultraGrid.DisplayLayout.Bands[0].ColumnFilters[column];
-            // Upper-cased enum name, e.g. And becomes AND. Every condition of this column after
-            // the first shares it.
+            // Upper-cased enum name, e.g. And becomes AND. Every filter condition of this column
+            // after the first is linked by it; links inside a lookup group are set separately.
             string logicalOperator = columnFilter.LogicalOperator.ToString().ToUpper();
             int firstIndex = whereConditions.Count;
 
@@ -221,6 +196,16 @@
                 if (templateField != null && templateField.DataType == GALMETRA.DataManagement.Data.DataType.Integer &&
                     column?.ValueList != null)
                 {
+                    // A text filter is about what the user sees, so it is matched against the
+                    // display texts and the field is compared with the stored values found.
+                    var storedValues = FindLookupValuesByText(column, compareValue, c.ComparisionOperator);
+                    if (storedValues.Count > 0)
+                    {
+                        AddLookupConditions(whereConditions, w, storedValues,
+                            c.ComparisionOperator == FilterComparisionOperator.DoesNotContain);
+                        continue;
+                    }
+
                     // Resolve using the grid's assigned ValueList (includes filter-row lookups).
                     compareValue = TryResolveLookupValue(column, compareValue);
                 }
@@ -251,7 +236,8 @@
                         break;
                     case FilterComparisionOperator.StartsWith:
                         w.Operation = "LIKE";
-                        // The wildcard goes after the value, so abc becomes abc%.
+                        // The wildcard goes after the value, so abc becomes abc%. An integer lookup
+                        // column gets here only when no stored value was found for the text.
                         w.Value = string.Format("{1}{0}", "%", w.Value);
                         break;
                     // Like and NotLike pass the value unchanged, so any wildcards must already be
@@ -262,7 +248,7 @@
                     case FilterComparisionOperator.DoesNotContain:
                         w.Operation = "NOT LIKE";
                         // Wildcards on both sides, so abc becomes %abc% and rows containing it are
-                        // excluded.
+                        // excluded. Matched lookup text is excluded by stored value above instead.
                         w.Value = string.Format("{0}{1}{0}", "%", w.Value);
                         break;
                     case FilterComparisionOperator.NotLike:
@@ -284,5 +270,92 @@
                 whereConditions.Add(w);
             }
         }
+
+        /// <summary>
+        /// Yields the display text and stored value of each entry of the column's value list, in
+        /// list order. A drop-down is read through its DisplayMember and ValueMember cells; a list
+        /// that is neither ValueList nor UltraDropDown yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetLookupEntries(UltraGridColumn column)
+        {
+            if (column.ValueList is ValueList vl)
+            {
+                foreach (var item in vl.ValueListItems)
+                {
+                    var display = Convert.ToString(item.DisplayText, CultureInfo.InvariantCulture);
+                    yield return new KeyValuePair<string, object>(display, item.DataValue);
+                }
+            }
+            else if (column.ValueList is UltraDropDown udd && udd.Rows != null)
+            {
+                for (int r = 0; r < udd.Rows.Count; r++)
+                {
+                    var cells = udd.Rows[r].Cells;
+                    var display = Convert.ToString(cells[udd.DisplayMember].Value, CultureInfo.InvariantCulture);
+                    yield return new KeyValuePair<string, object>(display, cells[udd.ValueMember].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct stored values whose display text satisfies a text operator, ignoring
+        /// case. DoesNotContain returns the values to exclude. Empty for a blank text, any other
+        /// operator or no match; entries without a stored value are left out.
+        /// </summary>
+        private static List<string> FindLookupValuesByText(UltraGridColumn column, object compareValue, FilterComparisionOperator comparison)
+        {
+            var values = new List<string>();
+            var text = Convert.ToString(compareValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return values;
+
+            Func<string, bool> matches;
+            switch (comparison)
+            {
+                case FilterComparisionOperator.StartsWith:
+                    matches = d => d.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case FilterComparisionOperator.EndsWith:
+                    matches = d => d.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case FilterComparisionOperator.Contains:
+                case FilterComparisionOperator.DoesNotContain:
+                    matches = d => d.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    break;
+                default:
+                    return values;
+            }
+
+            foreach (var entry in GetLookupEntries(column))
+            {
+                var value = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                if (matches(entry.Key ?? string.Empty) && !string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends one condition per stored value, with field, table and first link taken from
+        /// source. Several values get an outer pair of brackets, e.g. ((x) OR (y)).
+        /// </summary>
+        private static void AddLookupConditions(List<WhereCondition> whereConditions, WhereCondition source, List<string> values, bool exclude)
+        {
+            int last = values.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                WhereCondition w = new WhereCondition();
+                w.LeftBracket = last > 0 && i == 0 ? "((" : "(";
+                w.RightBracket = last > 0 && i == last ? "))" : ")";
+                // Any listed value will do for a match, but an exclusion must rule out all of them.
+                w.LogicLink = i == 0 ? source.LogicLink : (exclude ? "AND" : "OR");
+                w.FieldName = source.FieldName;
+                w.TableName = source.TableName;
+                w.Operation = exclude ? "<>" : "=";
+                w.Value = values[i];
+                whereConditions.Add(w);
+            }
+        }
     }
 }
